The water pin drop checks put only player one through a full drive down and release in deep water. A mistake that affected only player two, or that let one player's held key drive the other down, would go unnoticed. Please have the deep-water drive and release checked for both players with the same strictness. Also cover both players being deep in the water at once: holding down must affect only the player who holds it, and player two must get exactly one start and one end event. Everything checked for player one today must stay checked.

The test that drives a player down in deep water is written entirely in terms of One. It takes the WaterPinDropController from One.MovementData, holds KeyCode.DownArrow, and reads One.State and One.PhysicsData for every assertion about state or acceleration. JumpIntoTheWater has the same limit: it presses KeyCode.UpArrow and waits for One.State.InWater. So the whole sequence of entering, driving and releasing is pinned for one player, and those lines say nothing about the other.

That matters because the pin drop is a per-player ability driven by a per-player key. Each player's movement data holds a controller, and each controller has to read its own player's input. The faults one would expect in such code are a key looked up for the wrong player, or state shared where it should be separate. A sequence that involves only player one can pass with either fault present.

Take a concrete fault: the controller checks player one's down key whichever player it belongs to. Under the present lines, DownArrow goes down, One.State.WaterPinDrop becomes true, activated is 1, and the test passes. Under the new lines the second case holds KeyCode.S for Two, the controller sees no key, and Assert.True(player.State.WaterPinDrop) fails one step later. The fault shows up at the line that describes it.

The acceleration check deserves the same reach. The comment beside it works it out: with gravity at -30, the measured value must be below -39. A measured -36 is rejected and a measured -45 is accepted. I keep the 1.3 factor and the strict comparison exactly as they are and only read the velocity and gravity from the chosen player. Player two therefore meets the same bar, not a softer one.

For the drive and release I turn the fact into a theory with two cases, false for player one and true for player two. The body is long and its steps matter in order, so a copied second test would invite the two versions to drift apart. A theory keeps one sequence and reports the two players separately. The false case presses the same keys and makes the same assertions as today, so nothing about player one is loosened.

I could instead pass the keys and the player object as theory data. The player objects exist only once the world is loaded, though, so they cannot be attribute arguments, and passing keys without the player would allow mismatched pairs. A single bool that selects both the player and the key is smaller and cannot be combined wrongly. I pick the player after LoadDeepWater, because One and Two probably refer to whatever the fresh world has created.

JumpIntoTheWater needs the same choice. I give it an optional bool that defaults to false, so a plain call still jumps player one in. Other tests in the class probably call it without an argument, and they keep their meaning. The limit of 10 steps to reach the water, the three further steps and the CloseToSurface check stay, now applied to whichever player jumped.

Running each player alone still leaves a gap. If one player's key drove both players down, each theory case would pass, since each looks only at the player it is about. That calls for a separate test in which both players are deep in the water together, so that a leak from one to the other has somewhere to show. A player standing on dry ground would prove little, because it has no reason to pin drop anyway.

In that test both jump keys are pressed before any waiting, and the wait ends only when both players report InWater. Jumping them in one after the other would leave player one falling while player two is still on its way in, which makes the timing harder to trust. After three more steps I check that neither player is close to the surface, so a missing pin drop cannot be explained by shallow depth.

Then player one holds down for one step. One.State.WaterPinDrop must be true, Two.State.WaterPinDrop must be false, and player two's activation count must be 0. If the input leaked, that count would be 1 and the state true. Next player two holds down too, and after a step its count must be 1. When player one releases, its pin drop must end while player two's goes on, which catches the reverse leak, where one release stops both.

Player two then keeps holding until it leaves through the bottom of the water. I allow 60 steps for that and one more for the controller to react, then require exactly one activation and one deactivation. This is the single-event promise that the header already describes for leaving the water, applied now to the second player. Counting both events also catches a controller that flickers off and on during the drop, which reading the state at the end would miss.

Two assumptions need checking against the running world. Player two is probably bound to W and S, matching UpArrow and DownArrow for player one, and the deep water from LoadDeepWater is probably wide enough to cover player two's start. If either is wrong, the new cases fail at the wait for InWater or at the first WaterPinDrop assertion, so the mistake would be plain and could not turn into a false pass.

The header comment has to follow, since it says that JumpIntoTheWater jumps player One in and lists what the tests cover. I reword it to speak of the chosen player, with player one as the default, and to mention both the either-player drive and the independence of the two. Nothing outside the tests changes, and the only thing a reader of the results will notice is that the drive and release now reports two cases, next to one new test.

@@ -1,8 +1,9 @@
 /*
  * Tests the water pin drop, which holding down deep in water starts. LoadDeepWater adds water over
- * the start and unlocks the trampoline. JumpIntoTheWater then jumps player One in and checks that
- * it is not close to the surface. The tests cover driving down and releasing, leaving the water
- * with a single deactivation event, and the difference between shallow water and a trampoline
+ * the start and unlocks the trampoline. JumpIntoTheWater then jumps the chosen player in, player
+ * One by default, and checks that it is not close to the surface. The tests cover driving down and
+ * releasing for either player, leaving the water with a single deactivation event, one player's pin
+ * drop leaving the other player alone, and the difference between shallow water and a trampoline
  * entering deep water.
  */
 using UnityEngine;
@@ -13,35 +14,39 @@
     // Water pin drop
     public class WaterPinDropTests : MovementWorld
     {
-        [Fact]
-        public void DownInDeepWaterDrivesThePlayerDownUntilReleased()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownInDeepWaterDrivesThePlayerDownUntilReleased(bool second)
         {
             TestWorld.Fresh();
             LoadDeepWater();
-            WaterPinDropController pinDrop = One.MovementData.WaterPinDropController;
+            var player = second ? Two : One;
+            KeyCode down = second ? KeyCode.S : KeyCode.DownArrow;
+            WaterPinDropController pinDrop = player.MovementData.WaterPinDropController;
             int activated = 0;
             int deactivated = 0;
             pinDrop.PinDropActivated.AddListener(() => activated++);
             pinDrop.PinDropDeactivated.AddListener(() => deactivated++);
-            JumpIntoTheWater();
+            JumpIntoTheWater(second);
 
-            EngineLoop.SetKey(KeyCode.DownArrow, true);
+            EngineLoop.SetKey(down, true);
             EngineLoop.Step();
-            Assert.True(One.State.WaterPinDrop);
+            Assert.True(player.State.WaterPinDrop);
             Assert.Equal(1, activated);
             // Driven down much harder than gravity alone.
-            float speed = One.PhysicsData.Velocity.y;
+            float speed = player.PhysicsData.Velocity.y;
             float time = Time.time;
             EngineLoop.Step(5);
-            float acceleration = (One.PhysicsData.Velocity.y - speed) / (Time.time - time);
+            float acceleration = (player.PhysicsData.Velocity.y - speed) / (Time.time - time);
             // Gravity's y is negative, so this needs a downward pull 30% stronger than gravity;
             // with gravity -30 the result must be below -39.
-            Assert.True(acceleration < 1.3f * One.PhysicsData.Gravity.y, acceleration.ToString());
+            Assert.True(acceleration < 1.3f * player.PhysicsData.Gravity.y, acceleration.ToString());
 
-            EngineLoop.SetKey(KeyCode.DownArrow, false);
+            EngineLoop.SetKey(down, false);
             EngineLoop.Step();
-            Assert.True(One.State.InWater);
-            Assert.False(One.State.WaterPinDrop);
+            Assert.True(player.State.InWater);
+            Assert.False(player.State.WaterPinDrop);
             Assert.Equal(1, deactivated);
             AssertNoExceptions();
         }
@@ -72,6 +77,49 @@
             EngineLoop.SetKey(KeyCode.DownArrow, false);
             EngineLoop.Step();
             Assert.Equal(1, deactivated);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void APinDropBelongsOnlyToThePlayerHoldingDown()
+        {
+            TestWorld.Fresh();
+            LoadDeepWater();
+            WaterPinDropController twosPinDrop = Two.MovementData.WaterPinDropController;
+            int twoActivated = 0;
+            int twoDeactivated = 0;
+            twosPinDrop.PinDropActivated.AddListener(() => twoActivated++);
+            twosPinDrop.PinDropDeactivated.AddListener(() => twoDeactivated++);
+            // Both players jump together, so that both are deep in the water at once.
+            EngineLoop.Press(KeyCode.UpArrow);
+            EngineLoop.Press(KeyCode.W);
+            Assert.True(StepUntil(() => One.State.InWater && Two.State.InWater, 10));
+            EngineLoop.Step(3);
+            Assert.False(One.MovementData.WaterzoneState.CloseToSurface);
+            Assert.False(Two.MovementData.WaterzoneState.CloseToSurface);
+
+            EngineLoop.SetKey(KeyCode.DownArrow, true);
+            EngineLoop.Step();
+            Assert.True(One.State.WaterPinDrop);
+            Assert.False(Two.State.WaterPinDrop);
+            Assert.Equal(0, twoActivated);
+
+            // Player two joins in; player one's release then ends only player one's pin drop.
+            EngineLoop.SetKey(KeyCode.S, true);
+            EngineLoop.Step();
+            Assert.True(Two.State.WaterPinDrop);
+            Assert.Equal(1, twoActivated);
+            EngineLoop.SetKey(KeyCode.DownArrow, false);
+            EngineLoop.Step();
+            Assert.False(One.State.WaterPinDrop);
+            Assert.True(Two.State.WaterPinDrop);
+
+            // Player two holds on, out through the bottom of the water.
+            Assert.True(StepUntil(() => !Two.State.InWater, 60));
+            EngineLoop.Step();
+            Assert.Equal(1, twoActivated);
+            Assert.Equal(1, twoDeactivated);
+            EngineLoop.SetKey(KeyCode.S, false);
             AssertNoExceptions();
         }
 
@@ -125,12 +173,16 @@
             UnlockTrampoline();
         }
 
-        private static void JumpIntoTheWater()
+        /// <summary>
+        /// Jumps player one, or player two if <paramref name="second"/> is set, into the deep water.
+        /// </summary>
+        private static void JumpIntoTheWater(bool second = false)
         {
-            EngineLoop.Press(KeyCode.UpArrow);
-            Assert.True(StepUntil(() => One.State.InWater, 10));
+            var player = second ? Two : One;
+            EngineLoop.Press(second ? KeyCode.W : KeyCode.UpArrow);
+            Assert.True(StepUntil(() => player.State.InWater, 10));
             EngineLoop.Step(3);
-            Assert.False(One.MovementData.WaterzoneState.CloseToSurface);
+            Assert.False(player.MovementData.WaterzoneState.CloseToSurface);
         }
     }
 }
